Traceroute shows zero latency for every intermediate router. Every hop before the destination appears as "avg 0 best 0 worst 0 ms", even when the route is slow. Only the last hop shows a real time.

That makes the trace useless for finding where delay builds up, which is the point of running it. These lines also go into the ping log next to the real ping results.

Each answering hop should report how long its reply actually took. The destination should keep reporting exactly what it reports today. Loss counts, addresses and the line format must not change.

`TraceRoute` sends `probes` echo requests per TTL with `ping.Send(target, timeoutMs, payload, new PingOptions(ttl, true))`. It accepts replies whose status is `Success` or `TtlExpired` and takes the time from `r.RoundtripTime` in both cases. The per-hop numbers `TotalMs`, `BestMs` and `WorstMs` are built only from that property. `FormatTraceLine` then prints `TotalMs / Recv`, `BestMs` and `WorstMs`.

The weakness is in what `PingReply.RoundtripTime` holds. The framework fills it in only when the echo request succeeds. For any other status, including `TtlExpired`, it is reported as 0.

`TtlExpired` is exactly the reply an intermediate router sends. So every hop except the final one gets `TotalMs` = 0, `BestMs` = 0 and `WorstMs` = 0, while `Recv` counts correctly.

For example, take a router at TTL 3 that answers all three probes after roughly 12 ms. Today it produces "3. 10.0.0.1  loss 0% (3/3)  avg 0 best 0 worst 0 ms". That is indistinguishable from a router on the local segment. The MainForm writes each of these lines into the ping log after "mtr", so the zeros are also saved.

The fix is to measure the time on our side for replies that carry no time. I time each `Send` with a `Stopwatch` (started just before the call, stopped after it). If the reply is `Success`, I keep using `r.RoundtripTime`, as today. Otherwise I use `ElapsedMilliseconds`.

Keeping `RoundtripTime` for `Success` matters. The final hop and the existing expectations keep exactly the numbers they have now, including the "avg 0 best 0 worst 0 ms" shape for 127.0.0.1 in the doc example of `FormatTraceLine`. The wall-clock measurement includes a little call overhead. That is an acceptable error for routers tens of milliseconds away, and it replaces a value that is always wrong.

I considered timing every probe, including successful ones. That would change the destination's numbers for no gain and mix two sources of truth, so the real reply time stays wherever the framework provides it.

I also considered raw sockets or calling ICMP directly to get the router-reported time. That needs elevated rights and far more code than this class's simple, dependency-free style. The measured time is what a user sees anyway.

To keep the loop readable, the send-and-measure step goes into a private helper, `SendProbe`. It returns the reply, or null when `Send` throws, and gives the chosen milliseconds through an `out` parameter. The loop keeps its current shape: count the probe, skip failures and statuses other than `Success` and `TtlExpired`, record the reply, and mark `reached` on `Success`.

A null return keeps today's behaviour for exceptions: the probe is counted as sent but not received. `Stopwatch` needs `System.Diagnostics`. Nothing in the file clashes with that namespace's names.

Recording a reply currently takes five lines of updates to `Address`, `Recv`, `TotalMs`, `BestMs` and `WorstMs` inside the loop. I move them into a small public `AddReply(address, ms)` method on `TraceHop`. It keeps the previous address when the reply has none, exactly as the `r.Address != null` check does now. Adding a method to the nested class is compatible with callers that only read its fields, as the MainForm and the tests do.

I also document the fields. `BestMs` and `WorstMs` are -1 until the first reply, and `TotalMs` is the sum of reply times. I update the `TraceRoute` summary so it says that intermediate hop times are measured locally.

Edge cases:
- A probe that times out still has status `TimedOut` and is skipped, so the measured elapsed time (close to `timeoutMs`) never leaks into the statistics.
- A hop with zero replies still prints "loss 100% (0/3)" with no timing part, since `Recv` stays 0.
- A hop answered by more than one router keeps the last non-null address, as before.
- If the clock reading is under a millisecond, the hop honestly shows 0.

For tests, the network-bound part is hard to pin down. `AddReply` is easy:
- Two replies of 5 and 9 ms should give `Recv` 2, `TotalMs` 14, `BestMs` 5 and `WorstMs` 9.
- `FormatTraceLine` should then print "avg 7 best 5 worst 9 ms".
- A null address must leave "*" in place.

A trace to 127.0.0.1 should still end after one hop that answered with `Success`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -26,9 +27,21 @@
             public string Address = "*";
             public int Sent;
             public int Recv;
+            /// <summary>Лучшее и худшее время ответа узла в мс, -1 пока ответов нет.</summary>
             public long BestMs = -1;
             public long WorstMs = -1;
+            /// <summary>Сумма времён всех ответов узла в мс; среднее — TotalMs / Recv.</summary>
             public long TotalMs;
+
+            /// <summary>Учитывает один ответ узла; пустой адрес не затирает прежний.</summary>
+            public void AddReply(string address, long ms)
+            {
+                if (!string.IsNullOrEmpty(address)) Address = address;
+                Recv++;
+                TotalMs += ms;
+                if (BestMs < 0 || ms < BestMs) BestMs = ms;
+                if (ms > WorstMs) WorstMs = ms;
+            }
         }
 
         public static string ExeDir()
@@ -166,7 +179,10 @@
             return null;
         }
 
-        /// <summary>Трассировка: probes пингов на каждый TTL до ответа самого узла.</summary>
+        /// <summary>
+        /// Трассировка: probes пингов на каждый TTL до ответа самого узла.
+        /// Время промежуточных узлов (TtlExpired) меряется по часам, узла назначения — по ответу.
+        /// </summary>
         public static List<TraceHop> TraceRoute(string host, int maxHops, int timeoutMs, int probes)
         {
             List<TraceHop> hops = new List<TraceHop>();
@@ -187,15 +203,11 @@
                     for (int i = 0; i < probes; i++)
                     {
                         hop.Sent++;
-                        PingReply r;
-                        try { r = ping.Send(target, timeoutMs, payload, new PingOptions(ttl, true)); }
-                        catch { continue; }
+                        long ms;
+                        PingReply r = SendProbe(ping, target, ttl, timeoutMs, payload, out ms);
+                        if (r == null) continue;
                         if (r.Status != IPStatus.Success && r.Status != IPStatus.TtlExpired) continue;
-                        if (r.Address != null) hop.Address = r.Address.ToString();
-                        hop.Recv++;
-                        hop.TotalMs += r.RoundtripTime;
-                        if (hop.BestMs < 0 || r.RoundtripTime < hop.BestMs) hop.BestMs = r.RoundtripTime;
-                        if (r.RoundtripTime > hop.WorstMs) hop.WorstMs = r.RoundtripTime;
+                        hop.AddReply(r.Address != null ? r.Address.ToString() : null, ms);
                         if (r.Status == IPStatus.Success) reached = true;
                     }
                     hops.Add(hop);
@@ -205,6 +217,23 @@
             return hops;
         }
 
+        /// <summary>
+        /// Один зонд трассировки; null, если отправка не удалась. Для ответов кроме Success
+        /// Ping сообщает RoundtripTime = 0, поэтому их время берётся по часам вокруг Send.
+        /// </summary>
+        private static PingReply SendProbe(Ping ping, IPAddress target, int ttl, int timeoutMs, byte[] payload, out long ms)
+        {
+            ms = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+            PingReply r;
+            try { r = ping.Send(target, timeoutMs, payload, new PingOptions(ttl, true)); }
+            catch { return null; }
+            sw.Stop();
+            if (r.Status == IPStatus.Success) ms = r.RoundtripTime;
+            else ms = sw.ElapsedMilliseconds;
+            return r;
+        }
+
         /// <summary>Строка хопа: "1. 127.0.0.1  loss 0% (2/2)  avg 0 best 0 worst 0 ms".</summary>
         public static string FormatTraceLine(TraceHop hop)
         {
